The first-leg score beside each team only shows the values the event had at the moment the row got its binding context. If the bound item later gets a different event, or the event's first-leg values arrive or change while the row is on screen, the labels keep the old text or stay hidden. For a live home-page list this means stale or missing aggregate scores until the row happens to be rebound. The row should follow such updates as they happen, without holding on to items it no longer displays.

Today the first-leg labels `squadra1AR` and `squadra2AR` are filled in one place only, `OnBindingContextChanged`. It checks that the context is a `DataItemModel` whose `Avvenimento` has both `AndataSquadra1` and `AndataSquadra2` non-null. If so it writes " (x)" into each label and shows them, otherwise it hides both. Nothing else in the class touches those labels, so the check runs exactly once per assignment of the binding context.

That is the weakness. In a live event list the same `DataItemModel` usually stays bound to the row while its data moves under it. The event can be replaced on the item, or its first-leg fields can be filled after the row is built. Take an item bound while both first-leg values are still null: the labels are hidden. If the event later gets 0 and 3, the labels stay hidden. Or take an item bound with 2 and 1: the labels read " (2)" and " (1)". If the event is swapped for one with no first leg, they still read " (2)" and " (1)". Only a fresh `BindingContext` assignment corrects them.

The wanted behaviour is to keep the current rule exactly: both values present shows both labels, anything else hides both. The rule should be re-applied whenever the data it depends on changes. The natural signal is `INotifyPropertyChanged` on the bound item and on its event. So I move the existing show/hide logic unchanged into a private `UpdateAndata` method. `OnBindingContextChanged` calls it, and so do the property-changed handlers. The format strings, the both-or-neither condition and the order of text before visibility all stay as they are.

I could instead turn the labels into XAML bindings with a converter. That would mean changing the markup, adding a converter type, and expressing "hide both when either is missing" across two bindings. The file already shows the intent of doing this in code-behind. Keeping the logic in one C# method and re-running it on notifications is the smaller and more faithful fix.

I do not know for certain that `DataItemModel` or the event type implement `INotifyPropertyChanged`. A direct cast could even fail to compile if one of them is sealed without the interface. So I go through `object` and use `as`. When a model does not notify, the cast yields null, no handler is attached, and the row behaves exactly as it does today. When it does notify, the row follows it.

Subscribing from a view to a model needs a clear lifetime, or recycled rows keep listening to items they no longer show. I keep two fields for the currently observed item and event. On every binding-context change I first detach both, then attach to the new context if it is a `DataItemModel`, then run `UpdateAndata`. A context set to null, which typically happens when a cell is torn down, therefore drops both subscriptions. The base call still runs first in `OnBindingContextChanged`, as its comment says.

The item handler reacts only to a notification for `Avvenimento` or to an empty or null property name, which means "everything changed". In that case it moves the event subscription to the new event and refreshes the labels. The event handler reacts to `AndataSquadra1`, `AndataSquadra2` or an empty name and only refreshes. I use string literals for the two event property names because the event's type is not named in this file. They are the same member names the existing code reads, and filtering on them keeps ordinary odds updates from dispatching work for nothing.

Threading matters here. Live updates very likely arrive from a background thread, and touching `Label.Text` or `IsVisible` off the UI thread is unsafe in Xamarin.Forms. Both handlers therefore post their work with `Device.BeginInvokeOnMainThread`. The re-subscription on an event swap also happens there, so it cannot race with `OnBindingContextChanged`, which runs on the UI thread. Inside the posted work I first check that the sender is still the observed object. A notification queued just before the row was rebound is then ignored, and it cannot overwrite the labels of the new item.

Error handling follows the file's convention. Each entry point wraps its body in try/catch and hands failures to `App.ManageException`. The posted lambdas get their own try/catch, because an exception there would otherwise escape on the dispatcher instead of in the handler.

Other parts of the class are unaffected. `OnJerseyImageError` and `IconStatsClicked` read the binding context as before. The constructors still set the `itemEvento1` properties after `InitializeComponent`. The header comment describing the class says the score is shown when the binding context changes. I extend it to mention later updates of the event as well, so it does not undersell the new behaviour. I also add `using System.ComponentModel;` for the interface and the event-args type.

A test should pin down three things. With a notifying item bound and the event's first-leg values going from null/null to 0/3, the labels become visible with " (0)" and " (3)". Replacing the item's event with one where either value is null hides both labels. After the row's binding context is set to another item or to null, a notification from the old item or old event leaves the labels untouched and no handler stays attached to the old objects. A non-notifying model should give exactly today's one-shot behaviour.

One edge case is that an event swap can leave the old event subscribed if the item raises the change with an unexpected property name. I accept that limitation. The handler honours only the real property name and the empty-name convention, and the next binding-context change or null context releases everything anyway.

@@ -1,7 +1,8 @@
 /*
  * Builds one event row as a Xamarin.Forms view: the full constructor hands the event, view
  * interface, streaming flag and cart type to the child itemEvento1. When the binding context
- * changes, it shows the first-leg score beside each team. If a jersey image fails to load, it
+ * changes, or the bound event later updates its first-leg values, it shows the first-leg score
+ * beside each team. If a jersey image fails to load, it
  * reports that jersey to ImageCacheService. Tapping the stats icon opens a head-to-head page built
  * from the event. Every entry point catches its exceptions and passes them to App.ManageException
  * instead of letting them propagate.
@@ -10,6 +11,7 @@
 using App.Services;
 using SharedLayer.Models;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemplateItem21TopHomePage : ContentView
     {
+        #region Fields
+
+        /// <summary>
+        /// Modello attualmente osservato per le modifiche delle proprietà.
+        /// </summary>
+        private INotifyPropertyChanged observedItem;
+
+        /// <summary>
+        /// Avvenimento attualmente osservato per le modifiche dei risultati di andata.
+        /// </summary>
+        private INotifyPropertyChanged observedAvvenimento;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -84,22 +100,16 @@
 
             try
             {
-                // Both first-leg values must be non-null; if either is missing, both labels are
-                // hidden, so one team never shows a score alone. For example, values 2 and 1 give
-                // the texts " (2)" and " (1)".
-                if ((this.BindingContext is DataItemModel avv) && ((avv.Avvenimento?.AndataSquadra1) != null) && ((avv.Avvenimento?.AndataSquadra2) != null))
-                {
-                    this.squadra1AR.Text = string.Format(" ({0})", avv.Avvenimento?.AndataSquadra1);
-                    this.squadra2AR.Text = string.Format(" ({0})", avv.Avvenimento?.AndataSquadra2);
-
-                    this.squadra1AR.IsVisible = true;
-                    this.squadra2AR.IsVisible = true;
-                }
-                else
-                {
-                    this.squadra1AR.IsVisible = false;
-                    this.squadra2AR.IsVisible = false;
-                }
+                // The previous context is released first, so a recycled row never keeps
+                // listening to an item or event it no longer shows.
+                this.DetachItem();
+
+                if (this.BindingContext is DataItemModel avv)
+                {
+                    this.AttachItem(avv);
+                }
+
+                this.UpdateAndata();
             }
             catch (Exception ex)
             {
@@ -176,5 +186,161 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Aggiorna le etichette dei risultati di andata in base al binding corrente.
+        /// </summary>
+        private void UpdateAndata()
+        {
+            // Both first-leg values must be non-null; if either is missing, both labels are
+            // hidden, so one team never shows a score alone. For example, values 2 and 1 give
+            // the texts " (2)" and " (1)".
+            if ((this.BindingContext is DataItemModel avv) && ((avv.Avvenimento?.AndataSquadra1) != null) && ((avv.Avvenimento?.AndataSquadra2) != null))
+            {
+                this.squadra1AR.Text = string.Format(" ({0})", avv.Avvenimento?.AndataSquadra1);
+                this.squadra2AR.Text = string.Format(" ({0})", avv.Avvenimento?.AndataSquadra2);
+
+                this.squadra1AR.IsVisible = true;
+                this.squadra2AR.IsVisible = true;
+            }
+            else
+            {
+                this.squadra1AR.IsVisible = false;
+                this.squadra2AR.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Osserva il modello e il relativo avvenimento, se notificano le modifiche.
+        /// </summary>
+        /// <param name="item">Modello da osservare.</param>
+        private void AttachItem(DataItemModel item)
+        {
+            // Models that do not notify are accepted as they are; the cast goes through object
+            // so either shape compiles, and the row then keeps its one-shot behaviour.
+            this.observedItem = (object)item as INotifyPropertyChanged;
+
+            if (this.observedItem != null)
+            {
+                this.observedItem.PropertyChanged += this.OnItemPropertyChanged;
+            }
+
+            this.AttachAvvenimento(item);
+        }
+
+        /// <summary>
+        /// Osserva l'avvenimento del modello, se notifica le modifiche.
+        /// </summary>
+        /// <param name="item">Modello che contiene l'avvenimento.</param>
+        private void AttachAvvenimento(DataItemModel item)
+        {
+            this.observedAvvenimento = (object)item?.Avvenimento as INotifyPropertyChanged;
+
+            if (this.observedAvvenimento != null)
+            {
+                this.observedAvvenimento.PropertyChanged += this.OnAvvenimentoPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Smette di osservare l'avvenimento corrente.
+        /// </summary>
+        private void DetachAvvenimento()
+        {
+            if (this.observedAvvenimento != null)
+            {
+                this.observedAvvenimento.PropertyChanged -= this.OnAvvenimentoPropertyChanged;
+                this.observedAvvenimento = null;
+            }
+        }
+
+        /// <summary>
+        /// Smette di osservare il modello corrente e il relativo avvenimento.
+        /// </summary>
+        private void DetachItem()
+        {
+            this.DetachAvvenimento();
+
+            if (this.observedItem != null)
+            {
+                this.observedItem.PropertyChanged -= this.OnItemPropertyChanged;
+                this.observedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Evento scatenato quando una proprietà del modello viene modificata.
+        /// </summary>
+        /// <param name="sender">Mittente.</param>
+        /// <param name="e">Argomenti dell'evento.</param>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Only a replaced event, or a blanket notification, can change the first-leg values.
+                if (string.IsNullOrEmpty(e?.PropertyName) || e.PropertyName == nameof(DataItemModel.Avvenimento))
+                {
+                    // Updates may come from a background thread; labels are touched only on the
+                    // main thread, and stale notifications from a previous item are ignored.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            if (sender == this.observedItem && sender is DataItemModel item)
+                            {
+                                this.DetachAvvenimento();
+                                this.AttachAvvenimento(item);
+                                this.UpdateAndata();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            App.ManageException(ex);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Evento scatenato quando una proprietà dell'avvenimento viene modificata.
+        /// </summary>
+        /// <param name="sender">Mittente.</param>
+        /// <param name="e">Argomenti dell'evento.</param>
+        private void OnAvvenimentoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(e?.PropertyName) || e.PropertyName == "AndataSquadra1" || e.PropertyName == "AndataSquadra2")
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            if (sender == this.observedAvvenimento)
+                            {
+                                this.UpdateAndata();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            App.ManageException(ex);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        #endregion
     }
 }
